Changing an employee pay's calculation method (EPCALC) does not re-check the amount already on the row. An amount that fit the old method can stay under a new method it does not fit. A method change should be refused like an invalid amount or pay ID change.

Today `Table_ColumnChanging` validates the pair of amount and calculation method in two cases. When EPPAYID changes, it checks the existing EPAMT against the method resolved for the proposed pay ID. When EPAMT changes, it checks the proposed amount against the method resolved for the current pay ID. Both go through `GetCalcMethod`, which always reads `row["EPCALC"]`. Nothing reacts when EPCALC itself changes. So a row with a valid amount can have its method switched, and the combination that `CommonValidation.ValidAmountForCalcMethod` would reject is committed silently. The check only catches up on the next amount or pay ID edit, if there is one.

The fix is a third branch for EPCALC in `Table_ColumnChanging`. It runs before the value is committed, so `ReportError` throwing aborts the change and the row keeps its old method, as the other branches already do. The obstacle is that `GetCalcMethod` reads the committed EPCALC, which during ColumnChanging is still the old value. I could write the proposed value into the row first, but that would fire the events again and defeat the abort. Instead, `GetCalcMethod` gets a variant that takes the calc value explicitly. The existing two-argument form delegates to it with `row["EPCALC"]`, so the current callers and their behaviour stay exactly as they are. Maintained still resolves through PCALC of the pay ID's row.

For edge cases, I mirror the EPAMT branch. The check runs only when EPPAYID is non-empty, because Maintained may need the pay ID, and only when EPAMT is present. A blank proposed method is skipped rather than fed to `Convert.ChangeType`. The error is posted against EPAMT with the same message text, as the pay-ID branch does. The comment in `GetCalcMethod` that speaks of converting "the EPCALC value" has to describe the passed value instead.

Example: a row has EPPAYID set, an amount of 150, and a method under which 150 is valid. Today, proposing a method under which the validator probably rejects 150 just commits it. Afterwards the change throws the validator's error and EPCALC keeps its old value. With EPPAYID empty, both versions accept any method. A test should pin the refusal, the unchanged EPCALC, and the acceptance of a method that fits the amount.

@@ -89,6 +89,21 @@
 						{
 							ReportError(e.Row, "EPAMT", errMsg);
 						}
+					}
+				}
+			}
+			else if(e.Column.ColumnName == "EPCALC")
+			{
+				// A new calculation method is checked against the existing amount before it is
+				// committed. As with EPAMT, this happens only once a pay ID is present.
+				if(e.Row["EPPAYID"].ToString() != string.Empty &&
+					e.Row["EPAMT"] != DBNull.Value &&
+					e.ProposedValue != DBNull.Value)
+				{
+					string errMsg = "";
+					if(!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.Row["EPAMT"]), GetCalcMethod(e.Row, e.ProposedValue, e.Row["EPPAYID"].ToString()), out errMsg))
+					{
+						ReportError(e.Row, "EPAMT", errMsg);
 					}
 				}
 			}
@@ -180,9 +195,14 @@
 
 		private PRConstants.CalcMethod GetCalcMethod(DataRow row, string payID)
 		{
-			// The EPCALC value is converted to the underlying type of the enum before it is cast.
+			return GetCalcMethod(row, row["EPCALC"], payID);
+		}
+
+		private PRConstants.CalcMethod GetCalcMethod(DataRow row, object calcValue, string payID)
+		{
+			// The given calc value is converted to the underlying type of the enum before it is cast.
 			// The Maintained method defers to PCALC on the row of the given pay ID.
-			PRConstants.CalcMethod calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(row["EPCALC"], Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
+			PRConstants.CalcMethod calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(calcValue, Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
 
 			// If the calc method is maintained, check the type in the parent PC and calculate the amount appropriately
 			if(calcMethod == PRConstants.CalcMethod.Maintained)
